Friend and player profiles carry the month and day a player was last seen, but the only thing they can answer is whether that player is online. Anyone who wants to show "last seen 5 days ago", or find friends who have been away for weeks, has to work it out from a date without a year. Both profile types should be able to say how many whole days the player has been offline as of a date the caller supplies. Online players count as 0, and a month and day that form no real date give -1.

Both profile types do the same single thing with their offline fields: they compare the month with zero and call the player online if it matches. The day takes no part in that check, and for any other month the answer is just false. A player who left yesterday and one who left in the previous year look identical through that property, although the month and day held in the record are enough to tell them apart in most cases.

I read the two values as a calendar date, not as an elapsed time. If they were counts of months and days, somebody away for ten days would have a zero month and be reported as online, which makes no sense. So zero is most likely a marker that no real month can collide with. This is still an inference from the online check, and it should be confirmed against what the server sends before a screen relies on the number.

The awkward part is the missing year. Subtracting day from day only works inside one month, and assuming the current year breaks every January. The sensible reading is the most recent occurrence of that month and day that is not later than today. I start at the current year and step back until the date both exists and is not in the future. With 10 March 2024 as today, month 3 and day 8 give 2, and month 12 and day 25 resolve to 25 December 2023 and give 76. At present both records can only say that the player is not online.

29 February is why one step back is not enough. Seen from 10 March 2025, that date does not exist in 2025, so the search moves to 2024 and gives 375. The gap between leap years is normally four years, but it stretches to eight around a century year such as 2100, so the search goes back eight years. Checking the length of the month before building the date also means an impossible day never reaches the DateTime constructor, which would throw.

Some inputs name no date at all: month 13, day 0, or 31 April. The values are plain bytes, so nothing in their type rules these out. I return -1 for them instead of 0, because 0 already means online or last seen today and a bad record should not pass for an active player. Throwing would be too harsh for something a friend list will probably call once per row. A zero month is tested first, so an online player gives 0 whatever the day holds, in line with isOnline.

Today comes in as an argument and is not read from the device clock. The stored date most likely follows the server's calendar, and a phone in another time zone or with a wrong clock could be a day behind. In that case a player last seen today would look like a future date and be pushed back to the previous year, giving about 365 days. I cannot tell that apart from a real absence of that length, so the comment asks for the server's date. A parameter also makes the result repeatable in a test. Only its date part is used, so the hour does not shift the count.

The two types name their fields differently and share no base class, so each gets a thin method and the calculation lives in one small static class. Copying the year search into both would invite them to drift apart. The System namespace is already imported, so DateTime needs nothing further. The fields and isOnline stay as they are, which matters because the packet handling code fills OfflineMon and OfflineDay directly. The opening comment gets a sentence about the new count.

Tests should pin down a zero month giving 0, the same day giving 0, a date earlier this year, a date later in the calendar resolving to last year, 29 February seen from a common year and across 2100, and -1 for month 13, day 0 and 31 April. One case should pass a late hour for today and expect the same count as midnight. Running a few of them through both profile types is enough to show that each hands over its own month and day in the right order.

@@ -1,7 +1,8 @@
 /*
  * Friend and player profile records. FriendSaveData.AnalysePacket fills one friend entry from a
  * Packet, and RoleFriendData wraps one such entry together with its power exchange states. Both
- * profile types treat a zero offline month as online.
+ * profile types treat a zero offline month as online, and otherwise count the days offline from
+ * the month and day, which come without a year.
  */
 using System;
 
@@ -28,6 +29,15 @@
 		{
 			return this.offlineMonth == 0;
 		}
+	}
+
+	/// <summary>
+	/// Whole days offline as of the given server date. 0 means online or last seen today, which
+	/// isOnline tells apart; -1 means the month and day form no real date.
+	/// </summary>
+	public int GetOfflineDays(DateTime today)
+	{
+		return OfflineDayCounter.Count(this.offlineMonth, this.offlineDay, today);
 	}
 
 	/// <summary>
@@ -67,6 +77,36 @@
 		}
 
 		return true;
+	}
+}
+
+public static class OfflineDayCounter
+{
+	// Around a century year such as 2100, two February 29ths lie eight years apart.
+	private const int MaxYearsBack = 8;
+
+	/// <summary>
+	/// Takes the latest such month and day that is not after today, since the year is not known.
+	/// </summary>
+	public static int Count(byte month, byte day, DateTime today)
+	{
+		if (month == 0)
+			return 0;
+
+		if (month > 12 || day == 0)
+			return -1;
+
+		for (int year = today.Year; year >= today.Year - MaxYearsBack; year--)
+		{
+			if (day > DateTime.DaysInMonth(year, month))
+				continue;
+
+			DateTime lastSeen = new DateTime(year, month, day);
+			if (lastSeen <= today.Date)
+				return (today.Date - lastSeen).Days;
+		}
+
+		return -1;
 	}
 }
 
@@ -131,6 +171,14 @@
 			return this.OfflineMon == 0;
 		}
 	}
+
+	/// <summary>
+	/// Same count as FriendSaveData.GetOfflineDays, with the same meaning of 0 and -1.
+	/// </summary>
+	public int GetOfflineDays(DateTime today)
+	{
+		return OfflineDayCounter.Count(this.OfflineMon, this.OfflineDay, today);
+	}
 }
 
 public class EasyHeroData
